Importing an Outlook calendar is slow because every appointment costs a series of late-bound COM round trips into Outlook, and several of those reads are wasted. The importer reads an item's end time even when it is an all-day event or already ruled out. It reads the categories even when grouping is by subject. The calendar folder listing reads names, entry ids and subfolder collections of deep folders it will never list or search. Only the reads each result actually needs should happen. Imported activities, groups and the folder list must stay exactly the same.

The importer talks to Outlook purely through `InvokeMember`, which calls `Type.InvokeMember` on the runtime type of a COM object. For an Outlook object, each such call is a separate IDispatch call into an out-of-process server: a name lookup followed by the actual invoke, marshalled across processes. Against a large calendar or a mailbox with many folders, these calls are the cost of the whole operation. The client-side work, the list building and the date comparisons, is negligible beside them. So the hot path is the per-item loop in `GetEvents` and the per-folder loop in `AddCalendarFolder`, and the way to speed them up is to make fewer calls per item and per folder.

In the item loop today, every item returned by `GetFirst`/`GetNext` gets three reads before any decision is made: `Start`, `End` and `AllDayEvent`. The keep condition then uses all three for timed items. For all-day items it uses only `AllDayEvent` and `Start`. Reading `End` for an all-day item is therefore pure waste. The same goes for a timed item whose start already lies after `to`, because the `taskStartTime <= to` clause alone rejects it. I want `AllDayEvent` and `Start` read first, and `End` read only for a timed item that has not already failed on its start.

I keep the decision logically identical to the current expression. For all-day items the outcome stays `taskStartTime.Date <= from.Date`. For timed items, the current conjunction of `taskStartTime <= to`, `taskEndTime >= from` and `taskStartTime < taskEndTime` becomes a guard that rejects when the start is after `to`, followed by the remaining two comparisons once `End` has been read. Since `&&` would have short-circuited the same way, the kept set does not change. I write it as an explicit `if`/`else if`/`else` setting a `keepItem` flag rather than folding the `End` read into the boolean expression. A COM call buried in the middle of a condition is easy to misread, and `taskEndTime` has to outlive the condition anyway.

That last point is the one real hazard. Further down, the clipping branch for timed items uses `taskEndTime` in `to < taskEndTime ? to : taskEndTime`. The variable therefore has to be declared outside the decision and definitely assigned. I initialise it to `DateTime.MinValue` and overwrite it in the timed branch. The clipping code runs only when `includeAllDayEvents` is false and the item was kept. Every such item went through the `else` branch, where `End` is read, so the placeholder never reaches an activity. The all-day branch sets `StartTime`/`EndTime` from the window and never looks at the end time.

The second waste is `Categories`. It is read for every kept item, but its value is only used in the `useCategories` branch. When grouping is by subject, that is one call per kept item for nothing. I move the read inside the `useCategories` branch. The only observable difference is that an item whose `Categories` read would throw no longer throws when categories are off. That read never contributed anything in that mode, so the result is not worse.

While the subject branch is open, it lower-cases the subject three times and does two dictionary lookups plus an add. This is small next to the COM calls, but it sits on the same per-item path and the rework is trivial. I compute the key once and use `TryGetValue`, so a hit costs one lookup. The first-seen casing still becomes the display name, because the group is still built from `groupName` only when the key is new. The grouping rule described in the comment is unchanged, so I keep the comment.

Some numbers with the window 09:00–17:00 and grouping by subject. A kept timed meeting from 08:30 to 10:00 costs eight property reads today: Start, End, AllDayEvent, Subject, RequiredAttendees, EntryID, Location and Categories. Afterwards it costs seven, and it is still clipped to 09:00–10:00. A kept all-day event drops from eight reads to six, since End and Categories are both skipped, and it still covers 09:00–17:00. An all-day event rejected because it starts after `from`'s date drops from three reads to two. With `useCategories` on, timed items keep all eight reads and all-day items lose only End.

The folder walk has a sharper version of the same problem. For every sibling, `AddCalendarFolder` reads `DefaultItemType`, `Name`, `EntryID` and then the `Folders` collection before it even asks whether the folder is descended into, and afterwards releases that collection. A folder deeper than depth 1 that is not a calendar is neither listed nor searched. It still pays four calls and a release, and `EntryID` is only ever used for calendar folders. Mailboxes tend to have many non-calendar folders at those depths, such as mail subfolders and archives, so most of the walk goes on folders it then ignores.

The new shape reads `DefaultItemType` first. When the folder is neither a calendar nor at depth 0 or 1, it leaves the iteration with `continue`. That is safe here because the release and the `GetNext` call sit in the `finally` block, which still runs on `continue`. The skipped folder is therefore released and the loop advances exactly as it does after an exception. Only folders that survive that check read `Name` and build the path. The path is now computed once instead of separately for the listing and for the recursion prefix. `EntryID` is read only inside the calendar branch, and `Folders` only when the recursion really happens. A calendar folder at depth 3 still costs four reads. A non-calendar folder at depth 2 or deeper costs one read instead of four.

The recursion rule itself does not change. The old test was `defaultItemType == 1 || depth <= 1`, and the new early exit is its exact negation, `!isCalendar && depth > 1`. The listing condition is still "is a calendar", and calendars can only appear on paths that the old code also walked. Names come from the same expression with `" \\\\ "` between levels, so the wizard, which is the one caller of `GetAllCalendarFolders`, receives the same names, ids and order.

Error behaviour per folder is slightly different but stays within the existing contract, which is that a failing folder is logged and the walk moves on. If `name` is null at the top level, `name.ToString()` now throws while the path is being built rather than inside the `calendars.Add` initializer or the recursion argument. It is caught and logged the same way, and nothing for that folder gets added or searched, as before. A side benefit is that the old code could read `Folders` and then throw while building the recursion prefix, leaving that collection unreleased. Now the collection is only fetched after the path exists. Deep non-calendar folders no longer read `Name`, so a failure that only those reads would have hit is no longer logged. I consider that an improvement, not a change anyone depends on.

The comments need to follow. The header notes that every COM call goes through `InvokeMember`, which stays true, and I add a sentence saying that items and folders read only the properties their filters and results need, so nobody later reintroduces eager reads for symmetry. The `AddCalendarFolder` summary gets a similar line. The recursion comment gains a sentence about the early skip. The `finally` comment now says a skipped folder also relies on it, because the `continue` only works because of that block. The misleadingly named `includeAllDayEvents` keeps its name and its explanatory comment, since renaming it would touch the later branch for no speed gain.

Other approaches the code suggests are not worth it here. `Restrict` already narrows the collection on Outlook's side. Breaking out of the loop once a start passes `to`, relying on the `[Start]` sort, looks tempting but depends on how recurrences and all-day starts sort, and it would save little after `Restrict`. Caching dispatch ids would mean hand-declaring IDispatch, which is far more machinery than this file carries. Both callers, the plugin and the wizard, call `GetEvents` with the same signature and get the same array back.

A test should pin down the keep/drop decision and clipping through a fake item source. It should check that a zero-length timed item is dropped, that a timed item overlapping the window is clipped, that an all-day item starting on `from`'s date is kept and spans the window while one starting the next day is dropped, and that same-subject items with different casing share one group. For the folder walk, a fake tree with calendars at depths 0 through 3 and non-calendar parents at depth 2 should yield the same names and ids as before. It should also confirm that `EntryID` and `Folders` are never requested on skipped folders.

@@ -6,7 +6,8 @@
  * GetFirst/GetNext, making one activity per kept item, grouped by category or by subject.
  * GetAllCalendarFolders walks the folder tree through the recursive AddCalendarFolder. Every COM
  * call goes through InvokeMember, and the application object is released in a finally block even
- * when an error occurs.
+ * when an error occurs. Because each InvokeMember is a separate round trip into Outlook, items and
+ * folders read only the properties that their filters and results actually need.
  */
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
@@ -125,18 +126,34 @@
           var groupsBySubject = new Dictionary<string, Group>();
           while (restrictedItem != null)
           {
-            var taskStartTime = (DateTime)InvokeMember(restrictedItem, "Start", BindingFlags.GetProperty, null);
-            var taskEndTime = (DateTime)InvokeMember(restrictedItem, "End", BindingFlags.GetProperty, null);
-
+            // Every property read is a round trip into Outlook, so AllDayEvent and Start are read
+            // first and decide whether End is needed at all.
             // Despite its name, this flag tells whether the current item is an all-day event.
             var includeAllDayEvents = (bool)InvokeMember(restrictedItem, "AllDayEvent", BindingFlags.GetProperty, null);
+            var taskStartTime = (DateTime)InvokeMember(restrictedItem, "Start", BindingFlags.GetProperty, null);
 
             // Timed items must overlap the window and have positive length, so zero-length items
             // are dropped. All-day items are kept only if their start date is on or before from's
             // date. For example, with `from` on the 3rd at 08:00, an all-day event starting the
-            // 3rd is kept and one starting the 4th is not.
-            if ((!includeAllDayEvents && taskStartTime <= to && taskEndTime >= from && taskStartTime < taskEndTime) ||
-                (includeAllDayEvents && taskStartTime.Date <= from.Date))
+            // 3rd is kept and one starting the 4th is not. End is read only for timed items that
+            // do not start after `to`; it is assigned for every kept timed item.
+            var taskEndTime = DateTime.MinValue;
+            bool keepItem;
+            if (includeAllDayEvents)
+            {
+              keepItem = taskStartTime.Date <= from.Date;
+            }
+            else if (taskStartTime > to)
+            {
+              keepItem = false;
+            }
+            else
+            {
+              taskEndTime = (DateTime)InvokeMember(restrictedItem, "End", BindingFlags.GetProperty, null);
+              keepItem = taskEndTime >= from && taskStartTime < taskEndTime;
+            }
+
+            if (keepItem)
             {
               var subject = InvokeMember(restrictedItem, "Subject", BindingFlags.GetProperty, null).ToString();
 
@@ -153,9 +170,10 @@
               // attendees leave the subject alone.
               activity.Name = subject + (string.IsNullOrEmpty(attendees) ? string.Empty : " (" + attendees + ")");
 
-              var categories = InvokeMember(restrictedItem, "Categories", BindingFlags.GetProperty, null).ToString();
               if (useCategories)
               {
+                // Categories are only needed for category grouping, so they are read only here.
+                var categories = InvokeMember(restrictedItem, "Categories", BindingFlags.GetProperty, null).ToString();
                 activity.SetGroup(outlookGroups.GetGroup(categories));
               }
               else
@@ -163,18 +181,20 @@
                 // Groups are keyed by the lower-cased subject, so "Review" and "review" share one
                 // group, displayed with whichever casing came first.
                 var groupName = subject;
-                if (!groupsBySubject.ContainsKey(groupName.ToLowerInvariant()))
+                var groupKey = groupName.ToLowerInvariant();
+                Group group;
+                if (!groupsBySubject.TryGetValue(groupKey, out group))
                 {
-                  var group = getNewGroup();
+                  group = getNewGroup();
                   group.DisplayName = groupName;
                   group.DisplayKey = group.DisplayName;
                   group.Color = OutlookColors.FromName(groupName);
                   group.ImportedId = groupName;
 
-                  groupsBySubject.Add(groupName.ToLowerInvariant(), group);
+                  groupsBySubject.Add(groupKey, group);
                 }
 
-                activity.SetGroup(groupsBySubject[groupName.ToLowerInvariant()]);
+                activity.SetGroup(group);
               }
 
               activity.Description = location;
@@ -255,7 +275,8 @@
     /// <summary>
     /// Walks one level of sibling folders and adds those whose DefaultItemType is 1. Names are
     /// joined to the parent path with " \\ ", so a calendar under "Box" is named "Box \\ Calendar".
-    /// An error in one folder is logged, and the walk moves on to the next sibling.
+    /// An error in one folder is logged, and the walk moves on to the next sibling. Only the
+    /// properties that decide or make up a folder's result are read from it.
     /// </summary>
     private static void AddCalendarFolder(
       List<OutlookCalendarFolder> calendars, string folderPathPrefix, object folders, int depth)
@@ -265,38 +286,31 @@
       {
         try
         {
-          var defaultItemType = InvokeMember(folder, "DefaultItemType", BindingFlags.GetProperty);
-          var name = InvokeMember(folder, "Name", BindingFlags.GetProperty);
-          var entryId = InvokeMember(folder, "EntryID", BindingFlags.GetProperty);
-
-          if ((int)defaultItemType == 1 /* Calendar items */)
-          {
-            calendars.Add(
-              new OutlookCalendarFolder
-                {
-                  Name =
-                    string.IsNullOrEmpty(folderPathPrefix)
-                      ? name.ToString()
-                      : $"{folderPathPrefix} \\\\ {name?.ToString()}",
-                  Id = entryId.ToString()
-                });
-          }
-
-          var subfolders = InvokeMember(folder, "Folders", BindingFlags.GetProperty);
+          var isCalendar = (int)InvokeMember(folder, "DefaultItemType", BindingFlags.GetProperty) == 1 /* Calendar items */;
+
           // Recursion always continues below depths 0 and 1. Deeper down it follows only calendar
           // folders, so folders at depth 2 are listed, but their children are searched only when
-          // the parent is a calendar.
-          if ((int)defaultItemType == 1 || depth <= 1)
-          {
-            AddCalendarFolder(
-              calendars,
-              string.IsNullOrEmpty(folderPathPrefix)
-                ? name.ToString()
-                : $"{folderPathPrefix} \\\\ {name?.ToString()}",
-              subfolders,
-              depth + 1);
-          }
-
+          // the parent is a calendar. A folder that is neither listed nor searched is skipped
+          // before any other property is read.
+          if (!isCalendar && depth > 1)
+          {
+            continue;
+          }
+
+          var name = InvokeMember(folder, "Name", BindingFlags.GetProperty);
+          var folderPath = string.IsNullOrEmpty(folderPathPrefix)
+                             ? name.ToString()
+                             : $"{folderPathPrefix} \\\\ {name?.ToString()}";
+
+          if (isCalendar)
+          {
+            // EntryID is read only for folders that are listed.
+            var entryId = InvokeMember(folder, "EntryID", BindingFlags.GetProperty);
+            calendars.Add(new OutlookCalendarFolder { Name = folderPath, Id = entryId.ToString() });
+          }
+
+          var subfolders = InvokeMember(folder, "Folders", BindingFlags.GetProperty);
+          AddCalendarFolder(calendars, folderPath, subfolders, depth + 1);
           Marshal.ReleaseComObject(subfolders);
         }
         catch (Exception exception)
@@ -305,8 +319,8 @@
         }
         finally
         {
-          // Releasing and advancing sit in finally, so a failing folder still moves the loop on
-          // and never repeats.
+          // Releasing and advancing sit in finally, so a failing or skipped folder still moves the
+          // loop on and never repeats.
           Marshal.ReleaseComObject(folder);
           folder = InvokeMember(folders, "GetNext", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null);
         }
